A rule that is set to answer with an error does so for every request until someone switches the error off by hand. That makes it impossible to emulate a device that fails a few times and then recovers, which is exactly what a client's retry handling needs. Let a rule be given a number of errors after which it accepts requests again and its error setting goes off, and let the errors given so far be read. Rules with their own actions should be able to take part. Without a number, everything behaves as today, and saved rules keep their format.

Both default actions evaluate `!returnsError` at call time. Once `ReturnsError` is true, every query and every write through them fails, and nothing in the actions ever changes that flag. The only way back is for somebody to assign `ReturnsError = false` from outside, between two requests. For an emulator this leaves a gap: a permanent fault can be played, a passing one cannot, unless a person or a second thread hits the right moment.

What I want is a limit on the rule itself. `ErrorLimit` holds the number of errors, `ErrorsReturned` tells how many have been given since the error was switched on, and the default actions ask a method, `AcceptRequest`, instead of reading the flag directly. Zero means no limit and is the value a rule starts with, so the existing rules, which are mostly built with an object initialiser that sets `MatchStr` and `ResStr`, never reach the counting part.

Take a rule with `ReturnsError` true and a wanted limit of 2. Under the present expression the first, second, third and every later request yield false. With the limit, the first request yields false and `ErrorsReturned` becomes 1, the second yields false and it becomes 2, and the third finds the count at the limit, switches `ReturnsError` off and yields true. The fourth yields true simply because the flag is off. With the limit left at 0, the same four requests all yield false, as they do now.

The moment at which the flag goes off deserves care. I could clear it while answering the last failing request, but the code that sends the reply probably looks at `ErrCode` and perhaps at `ReturnsError` after the action comes back, and it would then see a failed action on a rule that claims to have no error. Clearing it at the start of the next request keeps the flag true for the whole of each failing one. The price is that a view shows the error as still on until another request arrives, which I find acceptable.

The other option is to leave `ReturnsError` true and merely let the action succeed once the count is used up. I reject that because the property would then say one thing while the rule does another, and anything bound to it would have no sign of the recovery. Going through the property setter raises the usual notification, so a bound checkbox follows. It also means that a rule saved after it has recovered is stored without its error, just as if a person had unticked it.

Queries and writes share one count. The limit describes the device failing, and a client that retries may well mix the two, so with a limit of 1 a failed query followed by a write gives false and then true. Separate counts would need two more settings and would make it harder to say when the single `ReturnsError` flag should go off.

Assigning `ReturnsError` starts a new count, even when the value is the same as before, so ticking the error again gives the full number of failures once more. Assigning `ErrorLimit` does so too. This makes the order inside an object initialiser irrelevant, and changing the limit halfway through a run cannot leave the count above it. A limit below zero is treated like zero, because the comparison only asks whether the limit is positive.

Actions supplied from outside replace the defaults, and some rules do have their `ActWrite` replaced after construction. Such an action decides the outcome alone, so the limit cannot apply to it without wrapping it, and wrapping would alter handlers that ignore `ReturnsError` on purpose. I therefore make `AcceptRequest` public: an action that wants the behaviour calls it once per request, and all others go on as before. The comments on the actions and on the constructor that takes `returnsError` along with an action should say so, since that is where somebody would otherwise expect the limit to work by itself.

I keep two separate lambdas in the default constructor although their bodies are the same. Turning both into the method itself would make the two delegates compare equal, which they are not written to be today, and code that pairs up handlers may well compare `ActQuery` with `ActWrite`. The duplication costs one line and avoids that question.

Saved rules must keep their format. A public settable `ErrorLimit` would turn up as a new element in the XML, so it carries `[XmlIgnore]`, as the actions do, and so does `ErrorsReturned`. The backing fields are marked `[NonSerialized]` in case rules are also serialised by field. The consequence is that a rule read back has no limit and repeats a stored error for every request, which is today's behaviour, and the comment on the property states it.

Copies need a word as well. The comment on `Clone` already says that a copy's default actions read the source's `ReturnsError`. The same now holds for the limit and the count: a request answered by the copy counts against the source, and a limit set on the copy does nothing for its default actions. Clones are in use in the program, so I do not want to alter how they behave here, only to make the comment complete. The count is a plain integer without a lock, on the assumption that one rule probably handles one request at a time; that still has to be checked if two ports ever share a rule.

A test should pin down the sequence false, false, true, true for a limit of 2, with `ReturnsError` still true after the second request and false after the third. It should also check that a limit of 0 never recovers and raises no notification from the actions, that a query and a write draw on the same count, that assigning `ReturnsError = true` again restores the full number, and that the XML of a rule with a limit contains neither new property.

@@ -15,13 +15,14 @@
         private Func<string[], ICmdResAct, bool> actQuery;
         private Func<string[], ICmdResAct, bool> actWrite;
         /// <summary>
-        /// Default actions read returnsError at call time, so they succeed only while ReturnsError
-        /// is false.
+        /// Default actions ask AcceptRequest at call time, so they fail while ReturnsError is true
+        /// and, with an ErrorLimit, succeed again after that many errors. Queries and writes share
+        /// one count.
         /// </summary>
         public CmdResAct()
         {
-            actQuery = (prms, it) => !returnsError;
-            actWrite = (prms, it) => !returnsError;
+            actQuery = (prms, it) => AcceptRequest();
+            actWrite = (prms, it) => AcceptRequest();
         }
         /// <summary>
         /// Handler for one command name. It answers writes and queries with the same action, which
@@ -67,7 +68,8 @@
             this.SubMatchStrs = matchStrs.ToList();
         }
         /// <summary>
-        /// Handler whose match string is the comma-joined names (empty for none).
+        /// Handler whose match string is the comma-joined names (empty for none). The outcome is up
+        /// to act; it has to call AcceptRequest for returnsError and ErrorLimit to work together.
         /// </summary>
         public CmdResAct(IEnumerable<string> matchStrs, Func<string[], ICmdResAct, bool> act, bool returnsError)
             : this((List<CmdResAct>)null, string.Join(",", matchStrs), act)
@@ -97,22 +99,82 @@
             set { this.errCode = value; PropertyChanged(this, new PropertyChangedEventArgs("ErrCode")); }
         }
         private string errCode;
+        /// <summary>
+        /// Makes the default actions fail. Every assignment starts a new count for ErrorLimit.
+        /// </summary>
         public virtual bool ReturnsError
         {
             get { return this.returnsError; }
-            set { this.returnsError = value; PropertyChanged(this, new PropertyChangedEventArgs("ReturnsError")); }
+            set
+            {
+                this.returnsError = value;
+                ErrorsReturned = 0;
+                PropertyChanged(this, new PropertyChangedEventArgs("ReturnsError"));
+            }
         }
         private bool returnsError;
         /// <summary>
+        /// Number of errors after which the rule accepts requests again and ReturnsError goes off;
+        /// 0 or less means no limit. It is not stored, so a deserialized rule has no limit.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int ErrorLimit
+        {
+            get { return this.errorLimit; }
+            set
+            {
+                this.errorLimit = value;
+                ErrorsReturned = 0;
+                PropertyChanged(this, new PropertyChangedEventArgs("ErrorLimit"));
+            }
+        }
+        [NonSerialized]
+        private int errorLimit;
+        /// <summary>
+        /// Errors counted against ErrorLimit so far; stays 0 while there is no limit.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorsReturned
+        {
+            get { return this.errorsReturned; }
+            private set
+            {
+                if (this.errorsReturned == value) return;
+                this.errorsReturned = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("ErrorsReturned"));
+            }
+        }
+        [NonSerialized]
+        private int errorsReturned;
+        /// <summary>
         /// XmlSerializer skips the actions, so a deserialized rule gets the constructor defaults.
+        /// An action set here replaces the default one and with it the counting for ErrorLimit,
+        /// unless it calls AcceptRequest itself.
         /// </summary>
         [XmlIgnore]
         public virtual Func<string[], ICmdResAct, bool> ActQuery { get { return this.actQuery; } set { this.actQuery = value; } }
         [XmlIgnore]
         public virtual Func<string[], ICmdResAct, bool> ActWrite { get { return this.actWrite; } set { this.actWrite = value; } }
         /// <summary>
-        /// Shallow copy: delegates and event subscribers are shared, and default actions still read
-        /// the source's ReturnsError.
+        /// Decides whether the current request succeeds and counts it if it fails under an
+        /// ErrorLimit. Call it once per request. ReturnsError goes off only with the request that
+        /// follows the last error, so it is still true while that error is being answered.
+        /// </summary>
+        public bool AcceptRequest()
+        {
+            if (!returnsError) return true;
+            if (errorLimit <= 0) return false;
+            if (errorsReturned < errorLimit)
+            {
+                ErrorsReturned = errorsReturned + 1;
+                return false;
+            }
+            ReturnsError = false;
+            return true;
+        }
+        /// <summary>
+        /// Shallow copy: delegates and event subscribers are shared, and default actions still use
+        /// the source's ReturnsError, ErrorLimit and error count.
         /// </summary>
         public object Clone()
         {
